The switcher only drives the renderer on its own object. When an effect is built from several objects under one parent, the child renderers keep their own render queue, and they stay visible when the widget has no active draw call. Each child then needs a separate component with the same target and offset. Let one component optionally drive the renderers below it as well, even if its own object has none, while leaving alone any that another switcher already handles. Children added at runtime should be picked up on request. Existing setups must behave as they do now.

The component looks after exactly one renderer and one material. `Start` takes the `Renderer` on the same object, returns at once if there is none, and otherwise stores the copy it gets from `.material`. Everything after that works on that pair: the check turns that one renderer on or off, and the update writes one `renderQueue`.

That falls short for an effect made of several objects. Take a draw-call queue of 3000, `Offset` 2, and a child whose material sits at 3000. Today the object's own material goes to 3002 and the child stays at 3000, so the child no longer draws in step with the rest. If the draw call's object goes inactive, the own renderer is disabled and the child stays enabled, floating over a UI that has gone.

The early return in `Start` makes a common layout worse. If the parent is an empty object that only groups the parts, `_renderer` is null, the check always says to disable, and the component does nothing. The only way round is a switcher on every part, each with the same `Target` and `Offset` kept equal by hand.

I add an `IncludeChildren` flag, false by default, and replace the single pair with two parallel lists, `_renderers` and `_materials`. With the flag off, the lists hold at most the object's own renderer and its material, so one code path serves both modes and there is no second copy of the hide and write logic for children to drift away from the first. Keeping the old fields and adding lists only for children is possible, but then every rule has to be written twice.

The check needs care because its result decides whether the queue is written. It now works out once whether there is a target to follow, and then decides per entry: a renderer is disabled if there is no target or if its own material is null. The method returns true only if no live renderer ended up enabled. For a single entry this matches the old expression case by case: a null renderer leaves the result true, a null material disables the renderer and returns true, and a missing or inactive draw call does the same. For an empty list the result is true as well, which is what the old null `_renderer` gave.

With several entries, one destroyed child must not stop the others. A dead renderer is skipped in the check, and a dead material is skipped in the write loop. The siblings keep following the widget.

With the flag on, the first example gives 3002 for both materials. In the second example both renderers are disabled together, and both come back once the draw call is active again. Every material gets the same number, so the order between parts inside that queue is left to Unity's usual sorting. A part that needs a different offset can still carry its own switcher.

That last case needs a clear ownership rule, since two components writing different queues to one material would each think their value is in place. The walk in `IsDrivenByOther` starts at the candidate and climbs to this transform. A switcher on the candidate itself always wins, and a switcher on an object in between wins only if it also has `IncludeChildren` set. An intermediate switcher without the flag drives only its own renderer, so what lies below it still belongs to this one.

Collection goes into a public `RefreshRenderers`, which `Start` calls and which other code can call after adding children. Searching the hierarchy on every update would find new children by itself, but it would allocate an array and walk the tree each frame for something that rarely changes. Unity's message for changed children is tempting too, but it concerns only the direct children of the object, so a part added deeper would be missed without any sign.

Refreshing has one trap. The update skips the write when the queue plus `Offset` equals `_prevRenderQ`. If the widget stays at 3000 and a child is added, the sum is still 3002 and the newcomer would never be written. `RefreshRenderers` therefore sets `_prevRenderQ` back to -1, so the next update writes to every collected material. Reading `.material` again on a renderer that already has its own copy returns that same copy, so repeated refreshes do not pile up materials.

Some effects of the flag are worth stating. Each child gets its own material copy, as the own renderer does today, which can cost batching between children that share an asset. The component also takes over `enabled`, so a child renderer switched off by hand is switched on while the widget is drawn; the tooltip says so. I include inactive child objects in the search, because parts of an effect are often activated later and should already have the right queue then. Only the first material of each renderer is driven, since `.material` is what the present code uses and nothing here calls for widening that.

The order in `Start` keeps its old meaning. It still returns before the automatic target search if there is nothing to drive, only now "nothing" means an empty list and not a missing own renderer. An empty parent with parts below it therefore gets past that point when the flag is on. The comment in `OnEnable` explains the first call by `_renderer` being null, which is no longer the reason, so it now speaks of renderers not yet collected. The result is the same: an empty list leaves nothing to change.

A test should pin down the default first: with the flag off, a child at 3000 stays at 3000 and stays enabled while the own material goes to 3002. With the flag on, both reach 3002 and both hide when the draw call goes inactive, including when the parent has no renderer. Further cases are a child with its own switcher being left alone, a grandchild below an intermediate switcher with and without the flag, and a child added while the queue is unchanged, which must reach 3002 on the update after `RefreshRenderers`.

@@ -3,8 +3,11 @@
  * so the object draws in step with that widget. The renderer is hidden whenever there is no
  * renderer, material, widget or active draw call to follow. The queue is refreshed in LateUpdate,
  * or, with UpdateBeforeAnimation, from a coroutine that resumes every frame after Update.
+ * With IncludeChildren the renderers of child objects are queued and hidden in the same way, apart
+ * from those that another switcher takes care of.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderQueueWidgetSwitcher : MonoBehaviour
@@ -16,8 +19,13 @@
     [Tooltip("Update before animation to prevent animated material overriding")]
     public bool UpdateBeforeAnimation;
 
-    private Renderer _renderer;
-    private Material _material;
+    [Tooltip("Also drive the renderers of child objects, including whether they are enabled. " +
+             "Children handled by another switcher are left alone")]
+    public bool IncludeChildren;
+
+    // Parallel lists: _materials[i] is the material copy that belongs to _renderers[i].
+    private readonly List<Renderer> _renderers = new List<Renderer>();
+    private readonly List<Material> _materials = new List<Material>();
     private IEnumerator _preAnimationUpdate;
 
     private int _prevRenderQ = -1;
@@ -44,21 +52,28 @@
 
     private bool CheckIsNeedDisableRenderer()
     {
-        bool disableRenderer = _renderer == null || _material == null || Target == null ||
-                               Target.drawCall == null || !Target.drawCall.gameObject.activeInHierarchy;
-
-        if (_renderer)
-        {
-            _renderer.enabled = !disableRenderer;
-        }
-
-        return disableRenderer;
+        bool noTarget = Target == null || Target.drawCall == null ||
+                        !Target.drawCall.gameObject.activeInHierarchy;
+
+        // Stays true unless at least one renderer is left enabled.
+        bool allDisabled = true;
+        for (int i = 0; i < _renderers.Count; i++)
+        {
+            if (_renderers[i])
+            {
+                bool disableRenderer = noTarget || _materials[i] == null;
+                _renderers[i].enabled = !disableRenderer;
+                allDisabled &= disableRenderer;
+            }
+        }
+
+        return allDisabled;
     }
 
     private void Start()
     {
-        _renderer = GetComponent<Renderer>();
-        if (_renderer == null)
+        RefreshRenderers();
+        if (_renderers.Count == 0)
         {
             return;
         }
@@ -67,10 +82,6 @@
         {
             AutoCheckForTargetPanel();
         }
-
-        // Reading .material gives this renderer its own copy, so changing its queue leaves other
-        // users of the asset alone.
-        _material = _renderer.material;
     }
 
     private void OnEnable()
@@ -80,8 +91,8 @@
             AutoCheckForTargetPanel();
         }
 
-        // On the first enable this runs before Start, while _renderer is still null, so it only
-        // reports and changes nothing.
+        // On the first enable this runs before Start, while no renderers are collected yet, so it
+        // only reports and changes nothing.
         CheckIsNeedDisableRenderer();
 
         if (UpdateBeforeAnimation)
@@ -99,6 +110,65 @@
         }
     }
 
+    /// <summary>
+    /// Collects the renderers to drive. Call it after adding or removing child renderers, or after
+    /// changing IncludeChildren, at runtime; the next queue update then covers all of them.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        _renderers.Clear();
+        _materials.Clear();
+
+        // Newly collected materials need the queue even if the widget's queue has not changed.
+        _prevRenderQ = -1;
+
+        Renderer ownRenderer = GetComponent<Renderer>();
+        if (ownRenderer != null)
+        {
+            AddRenderer(ownRenderer);
+        }
+
+        if (!IncludeChildren)
+        {
+            return;
+        }
+
+        foreach (Renderer child in GetComponentsInChildren<Renderer>(true))
+        {
+            if (child.transform != transform && !IsDrivenByOther(child.transform))
+            {
+                AddRenderer(child);
+            }
+        }
+    }
+
+    private void AddRenderer(Renderer target)
+    {
+        _renderers.Add(target);
+
+        // Reading .material gives the renderer its own copy, so changing its queue leaves other
+        // users of the asset alone.
+        _materials.Add(target.material);
+    }
+
+    /// <summary>
+    /// True if the child has its own switcher, or if a switcher between it and this object
+    /// includes its children.
+    /// </summary>
+    private bool IsDrivenByOther(Transform child)
+    {
+        for (Transform current = child; current != null && current != transform; current = current.parent)
+        {
+            RenderQueueWidgetSwitcher other = current.GetComponent<RenderQueueWidgetSwitcher>();
+            if (other != null && (current == child || other.IncludeChildren))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator OnPreAnimationUpdate()
     {
         while (true)
@@ -127,13 +197,19 @@
 
         var targetRenderQ = Target.drawCall.renderQueue;
         // Skips the write when nothing has changed; for example, a draw-call queue of 3000 with
-        // Offset 2 writes 3002 once.
+        // Offset 2 writes 3002 once to each material.
         if (targetRenderQ + Offset == _prevRenderQ)
         {
             return;
         }
 
         _prevRenderQ = targetRenderQ + Offset;
-        _material.renderQueue = _prevRenderQ;
+        foreach (Material material in _materials)
+        {
+            if (material != null)
+            {
+                material.renderQueue = _prevRenderQ;
+            }
+        }
     }
 }
